A name in the let context can be introduced but never given a new value. Add only writes to the innermost level: a name already there makes it throw, and a name from an outer level just gets shadowed, so the change is lost once the inner level goes. Running totals and flags that outlive a nested level therefore can't be expressed. It should be possible to change an existing name where it lives, following either the plain or the typed lookup, and to learn when no such name exists. Existing lookups and Add must behave as they do now.

The class offers one way to write a value, and that is Add, which calls _contextStack.Peek().Add(name, value). That is the right operation for introducing a name, but it is the wrong one for changing a name that already exists. Nothing here lets code say that x, wherever it was declared, now has another value. Reading walks outward through all levels, while writing only ever touches the innermost one, and that mismatch is the cause of the gap.

A small case shows it. Take an outer level with x=5 and an inner level with y=1. Today Add("x", 6) succeeds, because the inner level has no x, and it creates a second x there. Find<int>("x") returns 6 for as long as the inner level exists. After RemoveLevel pops it, the same call returns 5 again. The new value disappears without any sign, although each step did what it promises.

The other case is louder. If y=1 sits on the inner level and code calls Add("y", 2), Dictionary.Add throws ArgumentException, because the key is already on that level. So depending on where a name was declared, an attempt to change it either fails outright or quietly makes a shadow. Neither outcome is an assignment, and the caller has no good way to know in advance which one applies.

I could make Add overwrite when the name is present, but that would take away the duplicate check, which is useful when two declarations collide on one level. It would also blur declaring and changing: an inner let that means to shadow an outer x must keep doing so. Add therefore stays as it is, and changing a value becomes a separate operation, Assign, which never creates a name.

There is also a back door, since a getter hands out the stack itself and a caller could walk it and write to a dictionary directly. I don't want that to be the answer. Every caller would have to repeat the innermost-first search, and any of them could disagree with Find about which level wins. The rule for choosing a level belongs in one place, next to the lookups that depend on it.

So I pull the search out of both Find methods into a private LevelOf, which returns the dictionary instead of the value, or null when nothing matches. Find then reads from that dictionary and Assign writes to it. Reads and writes agree on the level because they ask the same question. For Find the results stay the same: the first level containing the key supplies the value, even a null one, and no match still gives null.

The typed lookup needs its own answer. Find<T> skips entries of another type and null ones, so with an inner x="a" and an outer x=5, Find<int>("x") returns 5. If code reads that 5, computes 6 and calls Assign("x", 6), the plain rule picks the inner level and replaces "a", while the outer 5 stays put. That is correct for the plain lookup but wrong for someone who read the outer number. AssignOfType<int>("x", 6) writes 6 to the outer level and leaves "a" alone, so Find("x") still gives "a" and Find<int>("x") gives 6.

I considered making the typed form an overload of Assign, and decided against it. With both under one name, Assign("x", 6) would bind to the generic version, because an inferred int is a better match than object, and callers would get the type-filtered rule without asking for it. A distinct name keeps the choice visible. T can still be inferred inside AssignOfType from the static type of the value, so a comment there advises stating it, as Find<T> already requires.

When no level qualifies, both new methods return false and write nothing. A bool fits here because RemoveLevel already reports a refusal that way, and a missing name is something the evaluating code may well want to handle itself. An empty stack falls into the same case: the search finds no level and the answer is false, whereas Add on an empty stack throws from Peek. A null name with at least one level still throws ArgumentNullException from ContainsKey, as the lookups do.

Some consequences deserve comments. AddLevel pushes a caller-supplied dictionary as it is, so an assignment that lands on such a level changes the caller's own object. Add already writes through in the same way, and copying on entry would break the documented behaviour that later changes show through, so I only spell this out. Assigning null is allowed; the name then still exists for the plain lookup, but the typed one passes over it. Removing a level discards only that level's names, so values assigned further out remain.

On the sync side, the header says the hash combines every entry on all levels, so a reassigned value takes part in it just as an added one does. I leave the sync flag alone, since Add does not set it either; whether code that assigns should raise it probably depends on who owns the flag, and that still has to be checked. Elsewhere in the program, code fetches this object from an environment and casts it to LetStackContext, and as the class name and existing signatures are kept, that goes on working.

Tests should pin down the two examples. With x=5 outside and y=1 inside, Assign("x", 6) returns true and Find<int>("x") is still 6 after RemoveLevel. With the inner "a" and outer 5, each form of assignment must change only its own level. An unknown name must return false and stay unknown to Find. I would also keep a check that Add still shadows an outer name and still throws for a duplicate, plus one where a null inner entry hides an outer value from Find but not from Find<T>, because that difference is why LevelOf comes in two forms.

@@ -1,7 +1,9 @@
 /*
  * Keeps named values in a stack of dictionary levels. AddLevel opens a new innermost level, Add
  * writes into it, and Find searches from the innermost level outward, so inner names shadow outer
- * ones. A level must be added before the first Add, and RemoveLevel never removes the last level.
+ * ones. Assign and AssignOfType change an existing name on the level where Find and Find<T> read
+ * it, and never create one.
+ * A level must be added before the first Add, and RemoveLevel never removes the last level.
  * The sync hash combines every entry on all levels.
  */
 using System;
@@ -19,7 +21,8 @@
         public void AddLevel(Dictionary<string, object> newLevel = null)
         {
             // A caller-supplied dictionary is pushed as it is, so later changes to it show
-            // through.
+            // through. In the same way, values added or assigned on this level are written into
+            // the caller's dictionary.
             if (newLevel == null) newLevel = new Dictionary<string, object>();
 
             _contextStack.Push(newLevel);
@@ -33,6 +36,8 @@
             {
                 return false;
             }
+            // Only the names of this level go. Values assigned to outer levels while it was open
+            // remain.
             _contextStack.Pop();
 
             return true;
@@ -44,22 +49,65 @@
            
             // Peek throws InvalidOperationException on an empty stack, and Dictionary.Add throws
             // ArgumentException for a name already on this level. Outer levels may hold the same
-            // name.
+            // name, which is then shadowed and not changed.
             _contextStack.Peek().Add(name, value);
+        }
+
+        public bool Assign(string name, object value)
+        {
+            // Replaces the value that Find returns for the name. Returns false and writes nothing
+            // if no level holds the name.
+            var level = LevelOf(name);
+            if (level == null) return false;
+
+            level[name] = value;
+            return true;
+        }
+
+        public bool AssignOfType<T>(string name, T value)
+        {
+            // Replaces the value that Find<T> returns, leaving inner entries of another type
+            // alone. Callers should state T, as it is otherwise taken from the static type of
+            // the value.
+            var level = LevelOf<T>(name);
+            if (level == null) return false;
+
+            level[name] = value;
+            return true;
         }
 
 
         public object Find(string id)
         {
+            var level = LevelOf(id);
+
+            return level == null ? null : level[id];
+        }
+        public T Find<T>(string name)
+        {
+            var level = LevelOf<T>(name);
+
+            return level == null ? default(T) : (T)level[name];
+        }
+
+        public Stack<Dictionary<string, object>> LetContextStack
+        {
+            get { return this._contextStack; }
+        }
+
+        private Dictionary<string, object> LevelOf(string name)
+        {
+            // The innermost level holding the name, even with a null value, or null if none does.
             foreach (var context in _contextStack)
             {
-                if (context.ContainsKey(id))
-                    return context[id];
+                if (context.ContainsKey(name))
+                    return context;
             }
 
             return null;
         }
-        public T Find<T>(string name)
+
+        private Dictionary<string, object> LevelOf<T>(string name)
         {
             foreach (var context in _contextStack)
             {
@@ -67,15 +115,10 @@
                 // outward. For example, an inner x="a" and an outer x=5 make Find<int>("x") return
                 // 5.
                 if (context.ContainsKey(name) && context[name] is T)
-                    return (T)context[name];
+                    return context;
             }
 
-            return default(T);
-        }
-
-        public Stack<Dictionary<string, object>> LetContextStack
-        {
-            get { return this._contextStack; }
+            return null;
         }
 
         #region ISyncWithWebClient
